The rule for what counts as a complete OAuth set in a connection string is written out twice, so the check that accepts an entry can drift from the one that later uses it. State it once, with every entry resolving exactly as today.

Two places ask whether parsed credentials carry a full OAuth set. When final credentials are built, the condition passes ClientId, ClientSecret, AuthUrl and Scope from raw to HasOAuth one by one. The check that runs on a credentials object spells out the same question as four non-blank tests joined with &&. If somebody adds a field to one and forgets the other, an entry could be accepted as having authentication and then match no OAuth branch, or be turned away although that branch would take it.

I want both places to ask the question of the credentials object itself. A small HasOAuth overload taking AiProviderCredentials does that: it hands the four properties to the existing four-string method, and both places call it. Keeping the four-string method makes sense because settings values probably reach it as loose strings, and wrapping those in an object just to test them would be clumsier. Having the second check call the four-string form directly would also remove the repeated tests, but the list of properties would still be written in two places.

The results should not move. With ClientId "abc", ClientSecret "s", AuthUrl "token-url" and Scope "chat", the spelled-out tests give true, and the overload passes the same four values on and gives true. With Scope set to two spaces, the present expression is false at its last term, and the new call is false as well. This relies on the four-string method being the same four IsNullOrWhiteSpace tests, which its name and parameters suggest and which I still have to confirm before relying on it.

The overload reads properties without a null guard, just as both present expressions do, so it asks nothing new of its callers. A test should pin down that a connection string with all four fields resolves as OAuth, and that blanking any one of them, with no API key and no default-credentials flag, yields nothing.

@@ -219,7 +219,7 @@
 				};
 			}
 
-			if (HasOAuth(raw.ClientId, raw.ClientSecret, raw.AuthUrl, raw.Scope))
+			if (HasOAuth(raw))
 			{
 				return new AiProviderCredentials
 				{
@@ -345,10 +345,19 @@
 				return true;
 			}
 
-			return !string.IsNullOrWhiteSpace(credentials.ClientId)
-				&& !string.IsNullOrWhiteSpace(credentials.ClientSecret)
-				&& !string.IsNullOrWhiteSpace(credentials.AuthUrl)
-				&& !string.IsNullOrWhiteSpace(credentials.Scope);
+			return HasOAuth(credentials);
+		}
+
+		/// <summary>
+		/// Applies the four-field OAuth rule to parsed credentials, which must not be null.
+		/// </summary>
+		private static bool HasOAuth(AiProviderCredentials credentials)
+		{
+			return HasOAuth(
+				credentials.ClientId,
+				credentials.ClientSecret,
+				credentials.AuthUrl,
+				credentials.Scope);
 		}
 
 		private static bool HasOAuth(string clientId, string clientSecret, string authUrl, string scope)
